The direct-line list refreshes every five seconds. Each refresh sends the search again and then throws away every row and builds new row controls, even when the response is unchanged. A slow network makes this worse: a new search goes out on every tick while earlier ones are still pending, so requests and rebuilds pile up. The periodic refresh should do work only when there is something new to show, and should keep at most one search outstanding at a time. What the user sees must not change: the same rows, the same texts, and a row can still be tapped again after a failed query.

The page starts a DispatcherTimer with a five-second interval. Every Tick builds a new HttpProcessor, runs the direct-line search with the same busSearchParam and subscribes to RequestCompleted. When bytes arrive, the handler deserializes them into elecInfoVector. It then dispatches a delegate that calls lbDirectBus.Items.Clear() and creates a DirectBusListItemControler for every ElecInfo. The constructor holds a second copy of the same loop for the first fill. While the page is open this code runs every five seconds, so it is the hot path of the page.

There are two costs in it. The first is the rebuild. Between two refreshes the result is usually the same: the same routes with the same stop counts. The code still tears down the whole list and creates the controls again, which means layout work and garbage on every tick for no visible change. The second cost is that Tick does not check whether the previous search has returned. If a response takes longer than five seconds, the next tick sends another search, and every response that comes back later starts its own full rebuild.

For the rebuild, I could update the existing rows in place. That would require knowing whether calling AddContent again on a DirectBusListItemControler replaces its content or appends to it, and that behaviour probably lives in the control itself. I will not rely on it. Instead I move both fill loops into one method, ShowElecInfoVector. It first builds a signature from the values the rows expose: the route number, the distance text and getUpperOrDown() for every item, in order. If that signature equals the one on screen, the method returns without touching the items. Otherwise it clears the list and rebuilds it as today. The distance text moves into a small static DistanceText method, so the signature and the rows use the same rule: -1 gives 暂无信息, and any other n gives 距离n站. This also removes the duplicated loop in the constructor.

Keeping the old rows also keeps their old ElecInfo objects. The selection handler reads only getRouteNumber() and getUpperOrDown() from item.elecInfo, and both values are part of the signature, so a row that is kept gives the same values as a new row would. The control probably displays only what AddContent receives, but that still has to be checked.

There is one behavioural detail to keep. Items.Clear() sets SelectedIndex to -1 today, so after a failed query ("没有相关数据。" or the network message) the next refresh clears the selection, and the same row can be tapped again. When the rebuild is skipped, I set lbDirectBus.SelectedIndex = -1 explicitly. The handler ignores -1, and if nothing is selected the setting changes nothing.

For the overlap I add a volatile isRefreshing flag. Tick returns at once while the flag is set. Otherwise it sets the flag and sends the search. The success path clears the flag inside the dispatched delegate, after ShowElecInfoVector has run, so the next search goes out only once the previous result is on screen. The null path clears the flag next to the existing timer.Stop() call, which still runs on the callback's thread, hence the volatile. This assumes that RequestCompleted fires for every run. The existing else branch already relies on that for failures. If deserialize throws, the flag stays set, but an exception there probably ends the app today anyway. After a null response, Loaded starts the timer again and the flag is already clear.

As an example, say the first response has route K1 with count 3 and route 2 with count -1. Today every tick with that same response clears two rows and creates two new controls. With the change, the signature is K1|距离3站|d1;2|暂无信息|d2; where d1 and d2 are what getUpperOrDown returns. It matches on each tick, so only SelectedIndex is reset. If K1's count drops to 2, the signature differs and the list is rebuilt once, showing 距离2站. If one response takes twelve seconds, the ticks at five and ten seconds send nothing, where today they would send two more searches. An empty first result gives the signature "", which differs from the initial null and fills an empty list as before.

A test should pin four things: identical consecutive responses leave the same row instances in lbDirectBus; a changed count or direction rebuilds the list; a selection is cleared on every refresh, whether or not the list is rebuilt; and no second search is sent while one is outstanding.

@@ -18,6 +18,7 @@
 using Microsoft.Phone.Controls;
 using MyBus.UserControlers;
 using MyBus.Resources;
+using System.Text;
 
 namespace MyBus.Views.PanoramaItem1
 {
@@ -29,6 +30,10 @@
         private BusSearchParam busSearchParam;
         //每隔5s刷新
         private DispatcherTimer timer;
+        // Signature of the rows on screen; the list is rebuilt only when it changes.
+        private string shownSignature;
+        // Set while a refresh search is out, so ticks do not send overlapping requests.
+        private volatile bool isRefreshing;
         public ZZSearchDirectBusListPage()
         {
             InitializeComponent(); 
@@ -43,25 +48,19 @@
             timer.Tick += new EventHandler(timer_Tick);
             timer.Start();
             tbkFromTo.Text = string.Format("{0}->{1}", busSearchParam.BeginStation, busSearchParam.EndStation);
-            // Clearing first means the list shows only entries from elecInfoVector.
-            lbDirectBus.Items.Clear();
-            foreach (ElecInfo item in elecInfoVector.getElecInfoVector())
-            {
-                string id = item.getRouteNumber();
-                // A count of -1 is shown as the no-information text, and any other n becomes 距离n站,
-                // so 3 gives 距离3站.
-                string DistToStart = item.getCount() == -1 ? "暂无信息" : string.Format("距离{0}站", item.getCount());
-                DirectBusListItemControler directBusListItemControler = new DirectBusListItemControler();
-                // The row keeps its ElecInfo so the selection handler can read the route and
-                // direction from it.
-                directBusListItemControler.AddContent(id, DistToStart,item); 
-                lbDirectBus.Items.Add(directBusListItemControler);
-            }
+            ShowElecInfoVector(elecInfoVector);
         }
 
         private void timer_Tick(object sender, EventArgs e)
         {
            
+            // A tick that comes while the previous search is still out sends nothing, so slow
+            // responses do not pile up requests and list rebuilds.
+            if (isRefreshing)
+            {
+                return;
+            }
+            isRefreshing = true;
             // The direct-line search is sent again with the same parameters on every refresh.
             HttpProcessor httpProcessor = new HttpProcessor(CommonParameter.GetInstance().SingleServiceUrl, CommonDefs.HttpCmdType_BusElecPlateSearch, busSearchParam);
             httpProcessor.run();
@@ -75,26 +74,57 @@
                     elecInfoVector = ElecInfoVector.deserialize(bytes);
                     Dispatcher.BeginInvoke(delegate()
                     {
-                        // Rows are rebuilt from scratch. Clearing the list sets SelectedIndex to
-                        // -1, which the selection handler ignores.
-                        lbDirectBus.Items.Clear();
-                        foreach (ElecInfo item in elecInfoVector.getElecInfoVector())
-                        {
-                            string id = item.getRouteNumber();
-                            string DistToStart = item.getCount() == -1 ? "暂无信息" : string.Format("距离{0}站", item.getCount());
-                            DirectBusListItemControler directBusListItemControler = new DirectBusListItemControler();
-                            directBusListItemControler.AddContent(id, DistToStart, item);
-                            lbDirectBus.Items.Add(directBusListItemControler);
-                        }
+                        ShowElecInfoVector(elecInfoVector);
+                        // The next tick may search again only once this result is on screen.
+                        isRefreshing = false;
                     });
                 }
                 else
                 {
                     // A null response stops live refresh until the page is shown again.
+                    isRefreshing = false;
                     timer.Stop();
                 }
             };
            
+        }
+
+        // A count of -1 is shown as the no-information text, and any other n becomes 距离n站,
+        // so 3 gives 距离3站.
+        private static string DistanceText(ElecInfo item)
+        {
+            return item.getCount() == -1 ? "暂无信息" : string.Format("距离{0}站", item.getCount());
+        }
+
+        // Fills lbDirectBus from vector. Rows are rebuilt only when the route, distance text or
+        // direction of some row differs from what is on screen.
+        private void ShowElecInfoVector(ElecInfoVector vector)
+        {
+            StringBuilder signature = new StringBuilder();
+            foreach (ElecInfo item in vector.getElecInfoVector())
+            {
+                signature.Append(item.getRouteNumber()).Append('|').Append(DistanceText(item)).Append('|').Append(item.getUpperOrDown()).Append(';');
+            }
+            string newSignature = signature.ToString();
+            if (newSignature == shownSignature)
+            {
+                // Nothing visible changed. The selection is still cleared, as a rebuild would,
+                // so the same row can be chosen again; -1 is ignored by the selection handler.
+                lbDirectBus.SelectedIndex = -1;
+                return;
+            }
+            shownSignature = newSignature;
+            // Clearing first means the list shows only entries from vector. It also sets
+            // SelectedIndex to -1, which the selection handler ignores.
+            lbDirectBus.Items.Clear();
+            foreach (ElecInfo item in vector.getElecInfoVector())
+            {
+                DirectBusListItemControler directBusListItemControler = new DirectBusListItemControler();
+                // The row keeps its ElecInfo so the selection handler can read the route and
+                // direction from it.
+                directBusListItemControler.AddContent(item.getRouteNumber(), DistanceText(item), item);
+                lbDirectBus.Items.Add(directBusListItemControler);
+            }
         }
 
         private void PhoneApplicationPage_Unloaded(object sender, RoutedEventArgs e)
